The rule for whether a stop is sent to the map as coordinates or as its address is written out twice on the journey map page: once for the route URL and once for the single-stop placemark. The "latitude,longitude" text is built separately in three places. If one copy is adjusted and another forgotten, the same stop could be sent to two different destinations depending on how the user opens the map. Each rule should be stated once. The URLs and placemarks must come out exactly as they do today, and the public methods must keep their signatures.

The list-based GetURL reads PassAddressCoordinatesForInternetMapping into a local. Inside one very long Select lambda it then tests that flag together with a non-null, non-zero Longitude. If all of that holds, it formats the pair with the invariant culture; otherwise it cleans up and URL-encodes the address. GetStopAddress makes the same three-part test in its own words, and its comment admits as much by pointing back at GetURL. A few lines below the lambda, the origin formats the device position with the same format string and culture again.

Nothing is wrong with the output today. The weakness is that two expressions have to agree and only a comment ties them together. The transactions page asks for both GetStopAddress and GetStopURL for the same stop, so a drift between them would show up as one stop having two destinations. The lambda is also hard to read, because choosing the form, formatting it and encoding it all sit on one line.

There are really three separate decisions here, so I want three small private helpers. FormatCoordinates owns the text form of a pair. GetStopCoordinates owns the choice, and returns null when the address should be used. GetStopSegment adds what only the URL needs, which is the newline replacement, the trim and the encoding. GetStopAddress then falls back to the raw address with a null-coalescing operator, and the URL side falls back to the encoded one in the same way.

One obvious alternative is to have GetURL call GetStopAddress and encode its Thoroughfare. That would be wrong, because encoding a coordinate pair turns its comma into an escape, while the route currently carries a plain comma. A shared boolean test would be safer, but both callers would still have to format the pair themselves after asking. Returning the finished text or null removes that second step, and null is unambiguous because String.Format never returns it.

The parameter types of FormatCoordinates need some care. The device position has plain numeric values, while a stop's Longitude is compared with null and is therefore nullable, and the two may not share a numeric type. I take both arguments as object, which is what String.Format accepts anyway. No conversion is introduced, no digits can change, and a missing Latitude still formats as empty text, as it does now.

Take a stop at latitude 51.5 and longitude -0.1 with the setting on. Today the URL segment is "51.5,-0.1" and the Thoroughfare is the same text, and both remain so. Now give the stop longitude 0 and the address "1 High St". Today the segment is "1+High+St" and the Thoroughfare is "1 High St". Under the new code GetStopCoordinates returns null, and each side falls back to exactly those values. With the setting off, the first stop also goes by its address on both paths.

Some edge behaviour has to survive. A null stop list still becomes an empty one, and a null address still passes through the null-conditional call into UrlEncode. An unknown device position still gives an empty origin, so that check stays at the origin and does not move into the formatter. One small difference is that the setting is now read once per stop while the segments are joined, where before it was read once per URL. The join happens synchronously and the property is probably a cheap read, so I accept that in exchange for keeping the whole rule in one method, though the getter's cost is worth a quick check.

Tests should pin the two outputs side by side for the same stop: setting on with real coordinates, setting on with null and with zero longitude, and setting off. An address containing a line break should show a space encoded as a plus in the URL and stay untouched in the Thoroughfare. Running one case under a culture with a decimal comma would protect the invariant formatting. The comments that describe the rule have to move to the helpers along with the code, so that no explanation is left beside a line that no longer makes the decision.

@@ -92,16 +92,12 @@
 
 		private static string GetURL(Location location, List<MobileJourneyStop> stops)
 		{
-			bool useCoordinates = DeliveryApp.Instance.PassAddressCoordinatesForInternetMapping;
-			// Uses "lat,long" when coordinate mode is on and the stop has a non-zero longitude.
-			// Otherwise it uses the address with newlines turned into spaces, trimmed and
-			// URL-encoded. InvariantCulture keeps the decimal point a dot.
-			var locations = (stops ?? new List<MobileJourneyStop>()).Select(s => useCoordinates && s.Longitude != null && s.Longitude != 0 ? String.Format(CultureInfo.InvariantCulture, "{0},{1}", s.Latitude, s.Longitude) : WebUtility.UrlEncode(s.Address?.Replace(Environment.NewLine, " ").Trim()));
+			var locations = (stops ?? new List<MobileJourneyStop>()).Select(GetStopSegment);
 			var destinations = string.Join("/", locations);
 			
 			// Builds current position (empty when unknown) then each stop as path segments, e.g. BASE_URL +
 			// "51.5,-0.1/52.0,-1.2/1+High+St".
-			var origin = location == null ? string.Empty : String.Format(CultureInfo.InvariantCulture, "{0},{1}", location.Latitude, location.Longitude);
+			var origin = location == null ? string.Empty : FormatCoordinates(location.Latitude, location.Longitude);
 			var result = $"{BASE_URL}{origin}/{destinations}";
 
 			return result;
@@ -109,16 +105,42 @@
 
 		public static Placemark GetStopAddress(MobileJourneyStop stop)
         {
-			// Same coordinate rule as GetURL, but the address goes into Thoroughfare unencoded.
-			bool useCoordinates = DeliveryApp.Instance.PassAddressCoordinatesForInternetMapping && stop.Longitude != null && stop.Longitude != 0;
-
-			return new Placemark { Thoroughfare = useCoordinates ? String.Format(CultureInfo.InvariantCulture, "{0},{1}", stop.Latitude, stop.Longitude) : stop.Address };
+			// Unlike a URL segment, the address goes into Thoroughfare unencoded.
+			return new Placemark { Thoroughfare = GetStopCoordinates(stop) ?? stop.Address };
 		}
 
 		public static async Task<string> GetStopURL(MobileJourneyStop stop)
 		{			
 			var location = await GetLocationAsync();
 			return GetURL(location, new List<MobileJourneyStop>() { stop });
+		}
+
+		/// <summary>
+		/// The stop as one path segment of the directions URL: its coordinates, or else the address
+		/// with newlines turned into spaces, trimmed and URL-encoded.
+		/// </summary>
+		private static string GetStopSegment(MobileJourneyStop stop)
+		{
+			return GetStopCoordinates(stop) ?? WebUtility.UrlEncode(stop.Address?.Replace(Environment.NewLine, " ").Trim());
+		}
+
+		/// <summary>
+		/// The stop as "lat,long" when coordinate mode is on and it has a non-zero longitude.
+		/// Otherwise null, meaning that the address is to be used.
+		/// </summary>
+		private static string GetStopCoordinates(MobileJourneyStop stop)
+		{
+			bool useCoordinates = DeliveryApp.Instance.PassAddressCoordinatesForInternetMapping && stop.Longitude != null && stop.Longitude != 0;
+
+			return useCoordinates ? FormatCoordinates(stop.Latitude, stop.Longitude) : null;
+		}
+
+		/// <summary>
+		/// Formats "lat,long". InvariantCulture keeps the decimal point a dot.
+		/// </summary>
+		private static string FormatCoordinates(object latitude, object longitude)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0},{1}", latitude, longitude);
 		}
 
 		public static Task<Location> GetLocationAsync()
